The text form of a binning mode, such as "2x2", is spelled out separately everywhere the binning control needs it: twice when the offered modes are built, once when the current mode is reported, and once more, in reverse, when a chosen mode is taken apart. Nothing ties these together, so altering one without the others would leave the control reporting a mode that is not among those it offers. The text form should be settled in one place, and the constructor should be easier to read. Offered modes, their order, and accepted input must stay exactly as they are.

The control deals in strings, but what it really handles is a pair of bin factors. The constructor joins two numbers around an "x" in the asymmetric loop and again in the symmetric one, the Value getter does the same with BinX and BinY, and the setter undoes it with a Split on 'x' and two int.Parse calls. That makes three copies of the writing rule and one of the reading rule, agreeing only because each happens to be typed the same way.

That agreement matters because the reported value is presumably matched against the offered ones by whatever displays the property. If one copy drifted, say by gaining spaces around the separator, the current mode would no longer equal any entry in the list, and nothing would fail at compile time. I want one method that writes a mode and one that reads it, side by side, so whoever touches one sees the other.

The constructor has a second awkwardness: after storing its two arguments it goes straight into the rule for which modes exist, with nested loops in one branch and a single loop in the other. That rule depends on only three facts, the two limits and whether asymmetric binning is allowed. I move it into a static GetModes that takes those three values, along with the comment that explains it, and the constructor just fills _values from it. CameraProxy constructs the control with a camera and a preview control, and that signature stays as it is.

I considered folding both branches into one nested loop that skips unequal pairs when binning is symmetric. That would be shorter but wrong at the edges: the symmetric branch is bounded by MaxBinY alone and never looks at MaxBinX. A symmetric camera reporting MaxBinX=1 and MaxBinY=2 gets 1x1 and 2x2 today, while the folded loop would offer only 1x1. So I keep the two branches and share only the formatting. A small value type for a mode would also work, but two short static methods cover everything these lines need.

GetModes is an iterator, so I have to be careful about when things run. Its arguments are evaluated at the call, so the camera is still asked for MaxBinX, MaxBinY and CanAsymmetricBin in the constructor, in that order, and AddRange walks the sequence immediately. An exception from one of those camera properties therefore still surfaces during construction rather than at some later read of the list.

On the reading side, ParseMode keeps the same Split and the same two int.Parse calls in the same order. Text without an "x" still fails on the missing second part, non-numeric text still fails in int.Parse, and anything after a second "x" is still ignored. Tightening that would be a different change. The setter also goes on comparing numbers instead of strings: with the camera at 2x2, the input "02x2" parses to 2 and 2 and returns early, both now and afterwards, whereas comparing it with the reported "2x2" would treat it as a new mode.

To take concrete values, an asymmetric camera with both limits at 2 gives 1x1, 1x2, 2x1, 2x2 under the present loops, and GetModes yields the same four in the same order because X remains the outer loop. With BinX=2 and BinY=1 the getter returns "2x1" today, and FormatMode(2, 1) returns "2x1" as well. Setting "1x2" yields x=1 and y=2 either way. The camera's bin values widen to int when passed to FormatMode, which leaves their text unchanged.

A test with a fake camera should pin the exact list for the asymmetric case, the symmetric case, and the symmetric case with unequal limits, since that last one is what a later tidy-up would most easily break. It should also check that, for every offered mode, assigning it and reading Value back gives the same string, which is the property these two methods exist to protect.

@@ -20,33 +20,17 @@
 			this._camera = _camera;
 			this._previewControl = _previewControl;
 
-			var maxBinX = _camera.MaxBinX;
-			var maxBinY = _camera.MaxBinY;
-
-			// With asymmetric binning every X/Y pair is offered, so MaxBinX=2 and MaxBinY=2 give
-			// 1x1, 1x2, 2x1, 2x2; otherwise only square modes up to MaxBinY.
-			if (_camera.CanAsymmetricBin){
-				for (var x = 1; x <= maxBinX; x++){
-					for (var y = 1; y <= maxBinY; y++){
-						_values.Add(x + "x" + y);
-					}
-				}
-			} else{
-				for (var y = 1; y <= maxBinY; y++){
-					_values.Add(y + "x" + y);
-				}
-			}
+			_values.AddRange(GetModes(_camera.MaxBinX, _camera.MaxBinY, _camera.CanAsymmetricBin));
 		}
 
 		public IEnumerable<string> AvalailableValues{
 			get { return _values; }
 		}
 		public string Value{
-			get { return _camera.BinX + "x" + _camera.BinY; }
+			get { return FormatMode(_camera.BinX, _camera.BinY); }
 			set{
-				var parts = value.Split('x');
-				var x = int.Parse(parts[0]);
-				var y = int.Parse(parts[1]);
+				int x, y;
+				ParseMode(value, out x, out y);
 				// Writing the current mode again returns early, so the preview is not restarted.
 				if (x == _camera.BinX && y == _camera.BinY){
 					return;
@@ -63,6 +47,17 @@
 
 				_previewControl.StartPreview();
 			}
+		}
+
+		// FormatMode and ParseMode are the only places that know the "2x2" text form; keep them
+		// in step.
+		private static string FormatMode(int x, int y){
+			return x + "x" + y;
+		}
+		private static void ParseMode(string mode, out int x, out int y){
+			var parts = mode.Split('x');
+			x = int.Parse(parts[0]);
+			y = int.Parse(parts[1]);
 		}
 
 		public bool HasProperties{
@@ -95,5 +90,21 @@
 		public bool StopPreviewWhenChanging{
 			get { return true; }
 		}
+
+		// With asymmetric binning every X/Y pair is offered, so MaxBinX=2 and MaxBinY=2 give
+		// 1x1, 1x2, 2x1, 2x2; otherwise only square modes up to MaxBinY.
+		private static IEnumerable<string> GetModes(int maxBinX, int maxBinY, bool asymmetric){
+			if (asymmetric){
+				for (var x = 1; x <= maxBinX; x++){
+					for (var y = 1; y <= maxBinY; y++){
+						yield return FormatMode(x, y);
+					}
+				}
+			} else{
+				for (var bin = 1; bin <= maxBinY; bin++){
+					yield return FormatMode(bin, bin);
+				}
+			}
+		}
 	}
 }
